On a device not flagged as colour, an A4 row that reports zero mono and zero colour pages has its total counted as mono. B5, A5, folios, legal, letter, statement and the unknown size get no such treatment, so the same device can record a total for those sizes with no mono pages behind it. Every paper-size counter should follow the A4 rule. Each of the two rows behind the unknown size should be judged separately before they are summed. Colour devices, rows that already report a split, and the order of counters must stay as they are.

The paper-size counters all come from one table: column 6 holds the total, column 7 the mono count, column 8 the colour count, and the last number of the OID picks the row. A4 is row 1, B5 is row 2, and so on down to statement at row 7. Rows 8 and 9 are added together for the unknown size. The blocks that read them are nearly copies of one another, differing only in the counter type and the final digit.

The one real difference is in the A4 block. After its three reads it checks whether the device is not flagged as colour and both Mono and Color are zero, and if so it sets Mono to Total. The comment there says outright that only the A4 row has this. The other blocks go straight from the reads to Statistic.AddCounter.

The condition itself has nothing to do with A4. It says that a device without colour cannot have printed pages that are neither mono nor colour, so an empty split means the split was not supplied. That holds for a B5 sheet or a legal sheet just as well. If a device leaves columns 7 and 8 at zero for row 1, it probably does so for the other rows too, because they belong to the same table.

Take a device where IsColor is false and the A5 row answers Total 120, Mono 0, Color 0. Today the A5 counter is recorded as exactly that, 120 pages with no mono and no colour. If the A4 row on the same device answers 800, 0, 0, it is recorded with Mono 800. Anything that adds up mono pages across sizes then gets 800 where 920 is right. With the rule applied to each row, A5 is recorded as 120, 120, 0 and A4 stays at 800, 800, 0.

The smallest fix would be to paste the same condition into the other blocks. I don't want that, because the repeated blocks are the likely reason the rule reached only one size. Seven more copies would leave the next adjustment open to the same slip. Reading one row is a single operation with two inputs, the counter type and the row number, so I give it one private method, ReadPaperSizeRow, and put the rule inside it.

The three column prefixes become private constants ending in a dot, and the row number is appended to them. PaperSizeTotalColumn followed by 5 gives .1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5, which is the OID the legal block spells out today. The device is therefore asked for the same cells. Keeping the prefixes together also makes it plain that the three differ only in the column digit.

I considered looping over an array of counter types and deriving the row from the index. That is shorter, but it hides the link between a size and its row in a position, and the unknown size would still need separate handling since it spans two rows. One call per size, with its type and row written out, keeps the mapping readable and keeps the existing comments above each size useful.

The unknown size needs a decision. It could apply the rule once to the summed values or to each row before summing. Suppose row 8 answers 5, 0, 0 and row 9 answers 3, 3, 0 on a device without colour. Today the counter is Total 8, Mono 3, Color 0. Checking the sum would change nothing, because the summed Mono is not zero, and five pages would stay unaccounted for. Checking each row turns row 8 into 5, 5, 0 and gives Total 8, Mono 8, Color 0. The rule is about a row with no split, so the row is the right level.

For that reason the method returns a Counter and does not record it. The single-row sizes pass the result straight to Statistic.AddCounter. The unknown size reads two, adds the second into the first field by field, and records only the first. Using Counter for the second row as well means the sums work on the properties the class already has, with no assumption about what a fresh counter holds. The second one is never handed to Statistic, so there is still one unknown counter per load.

One side effect is the order of the queries for the unknown size. Today the reads go column by column: both totals, both mono counts, both colour counts. Afterwards row 8 is read in full and then row 9. Each read is a separate call with its own OID, so the values should not depend on that order, and the number of reads stays at six.

Several cases must not move. When IsColor is true the condition is false, so a legal row of 40, 0, 0 on a colour device is still recorded as 40, 0, 0; there the missing split could be either kind and guessing would be wrong. When a row reports any mono or colour pages it is left alone, even if the two do not add up to the total. A row of all zeros stays all zeros, since Mono is set to a Total of 0.

There is one thing I can't settle from this code: what SnmpHelper.GetResponseInt32 returns when a cell does not answer. If it returns zero, a failed mono read on a device without colour also ends up with Mono equal to Total. A4 already behaves that way, and for such a device the total is the sensible figure, but it is worth checking what the helper does on failure. The aggregate that the file comment describes, whose Total is read apart from its Mono and Color, I leave out on purpose. Filling its mono count from a total held elsewhere would be a different claim from the one made for a table row.

The program constructs this class with just the printer device and holds it as a jalrovikStatistics object. That construction stays as it is, since the new members are all private. What someone downstream does notice is the Mono figure for the sizes other than A4, on devices not flagged as colour whose rows arrive without a split. The file comment at the top should state the rule, and the old remark that only A4 has it has to go.

A test should feed fixed answers per OID and look at the counters recorded. On a device without colour, each size with a total and an empty split should come out with Mono equal to Total, and a B5 row of 50, 30, 0 should come out untouched. The mixed unknown case above should give 8, 8, 0, which separates the per-row check from a check on the sum. A colour device with empty splits should keep Mono at zero throughout. Finally, the sequence of recorded counter types from A4 to the unknown size should match today's order, with each type appearing once.

@@ -5,7 +5,8 @@
  * descriptions. LoadCountersList builds one Counter per CounterType in a fixed order: the general
  * total, a mono and colour aggregate whose Total is read apart from its Mono and Color, and one
  * counter per paper-size row whose Total, Mono and Color come from columns 6, 7 and 8 of one
- * table.
+ * table. On a device not flagged as colour, a paper-size row that reports neither mono nor colour
+ * pages has its Total counted as Mono.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
             /// </summary>
             internal class JalrovikFSC5250DN : JalrovikStatistics
             {
+                // Columns of the paper-size table. Appending a row number completes the OID.
+                private const string PaperSizeTotalColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+                private const string PaperSizeMonoColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.";
+                private const string PaperSizeColorColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.";
+
                 public JalrovikFSC5250DN(PrinterDevice printerDevice)
                 {
                     // Only stores the device in the inherited field; no query runs until a Load
@@ -74,76 +80,53 @@
 
                     Statistic.AddCounter(_printerDevice, counter);
                     //A4
-                    counter = new Counter(CounterType.PrintA4);
-                    // Row 1 of columns 6, 7 and 8. Rows 2 to 7 below use the same layout, one
-                    // paper size each.
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-                    // A device not flagged as colour that reports zero mono and zero colour here
-                    // gets Mono set to the row Total; Total 800 gives Mono 800. Only the A4 row
-                    // has this fallback.
-                    if (!this.PrinterDevice.IsColor && (((counter.Mono == 0) && (counter.Color == 0))))
-                        counter.Mono = counter.Total;
-
-                    Statistic.AddCounter(_printerDevice, counter);
+                    // Rows 1 to 7 of the paper-size table hold one paper size each.
+                    Statistic.AddCounter(_printerDevice, ReadPaperSizeRow(CounterType.PrintA4, 1));
 
 
                     //B5
-                    counter = new Counter(CounterType.PrintB5);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
+                    Statistic.AddCounter(_printerDevice, ReadPaperSizeRow(CounterType.PrintB5, 2));
+
+                    //A5
+                    Statistic.AddCounter(_printerDevice, ReadPaperSizeRow(CounterType.PrintA5, 3));
+                    //Folios
+                    Statistic.AddCounter(_printerDevice, ReadPaperSizeRow(CounterType.PrintFolios, 4));
+                    //Legal
+                    Statistic.AddCounter(_printerDevice, ReadPaperSizeRow(CounterType.PrintLegal, 5));
+                    //Letter
+                    Statistic.AddCounter(_printerDevice, ReadPaperSizeRow(CounterType.PrintLetter, 6));
+                    //Statement
+                    Statistic.AddCounter(_printerDevice, ReadPaperSizeRow(CounterType.PrintStatement, 7));
+                    //Unknow
+                    // Rows 8 and 9 are summed per column into the one unknown counter; row Totals
+                    // of 5 and 3 give 8. The mono fallback has already been applied to each row.
+                    counter = ReadPaperSizeRow(CounterType.PrintUnknow, 8);
+                    Counter secondRow = ReadPaperSizeRow(CounterType.PrintUnknow, 9);
+                    counter.Total = counter.Total + secondRow.Total;
+                    counter.Mono = counter.Mono + secondRow.Mono;
+                    counter.Color = counter.Color + secondRow.Color;
 
                     Statistic.AddCounter(_printerDevice, counter);
+                }
+                #endregion
 
-                    //A5
-                    counter = new Counter(CounterType.PrintA5);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
+                #region privates
+                /// <summary>
+                /// Reads one row of the paper-size table into a new counter of the given type. The
+                /// counter is not recorded here; that is left to the caller.
+                /// </summary>
+                private Counter ReadPaperSizeRow(CounterType counterType, int row)
+                {
+                    Counter counter = new Counter(counterType);
+                    counter.Total = SnmpHelper.GetResponseInt32(PaperSizeTotalColumn + row, _printerDevice);
+                    counter.Mono = SnmpHelper.GetResponseInt32(PaperSizeMonoColumn + row, _printerDevice);
+                    counter.Color = SnmpHelper.GetResponseInt32(PaperSizeColorColumn + row, _printerDevice);
+                    // A device not flagged as colour that reports zero mono and zero colour for
+                    // the row gets Mono set to the row Total; Total 800 gives Mono 800.
+                    if (!this.PrinterDevice.IsColor && (counter.Mono == 0) && (counter.Color == 0))
+                        counter.Mono = counter.Total;
 
-                    Statistic.AddCounter(_printerDevice, counter);
-                    //Folios
-                    counter = new Counter(CounterType.PrintFolios);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-
-                    Statistic.AddCounter(_printerDevice, counter);
-                    //Legal
-                    counter = new Counter(CounterType.PrintLegal);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-
-                    Statistic.AddCounter(_printerDevice, counter);
-                    //Letter
-                    counter = new Counter(CounterType.PrintLetter);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
-
-                    Statistic.AddCounter(_printerDevice, counter);
-                    //Statement
-                    counter = new Counter(CounterType.PrintStatement);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-
-                    Statistic.AddCounter(_printerDevice, counter);
-                    //Unknow
-                    counter = new Counter(CounterType.PrintUnknow);
-                    // Rows 8 and 9 are summed per column into the one unknown counter; row Totals
-                    // of 5 and 3 give 8.
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-                    counter.Total = counter.Total + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
-                    counter.Mono = counter.Mono + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
-                    counter.Color = counter.Color + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
-
-                    Statistic.AddCounter(_printerDevice, counter);
+                    return counter;
                 }
                 #endregion
             }
